CollectPathNodes returns a corridor's nodes in the wrong order when a later path contributes a node that belongs ahead of one already collected. Paths yielding 1,3 and 1,2,3 come back as 1,3,2, although the second path says that 2 lies before 3. Anything that treats the result as the corridor's sequence is misled.

Each path's own node order should hold in the combined list, with every node still appearing once. Nodes after a path's last shared node still go at the end. A path that meets the shared nodes in a conflicting order, such as one in the opposite direction, should keep today's result.

CollectPathNodes walks the corridor's paths and asks the network for the ordered nodes along each one. It adds a node to the result only if the shared seen set has not met it before. Every new node therefore goes to the end of the list, whatever its place on its own path. The comment states this as keeping each node at its first position, and its example, 1,2,3 followed by 3,4, is a case where appending happens to be right.

The cause is that skipping a known node throws away information. When the second path yields 1,2,3 and the list already holds 1,3, the loop skips 1, appends 2 and skips 3. The fact that 2 came before 3 is never used, so the result is 1,3,2. An entry ramp shows the same fault: paths yielding 1,4 and 2,4 give 1,4,2, as if the ramp node lay beyond the merge. The outcome also depends on which path is defined first, because listing 1,2,3 before 1,3 gives the correct order today.

I want to treat nodes that a path shares with the list as anchors. New nodes wait in a pending run, and when the path reaches a shared node, the run is inserted directly ahead of it. Whatever is pending after the last shared node is appended. For 1,3 and 1,2,3, node 2 waits until 3 is found at index 1, is inserted there, and the list becomes 1,2,3. For 1,4 and 2,4 the result becomes 1,2,4. The existing example still gives 1,2,3,4, because 4 follows the last shared node.

Sorting the finished list is no alternative, since node IDs carry no travel order. Starting with the longest path would help some corridors, but a ramp path is often short and would still have its first node appended too late. Inserting a run directly after the previous shared node would also respect the path, but it gives no position to nodes that precede the first shared one. Using the next shared node covers both the start and the middle of a path with one rule.

Direction needs care. If the list holds 1,2,3 and a path yields 4,3,2,1, inserting ahead of the next shared node would put 4 between 2 and 3, which is worse than today's 1,2,3,4. No single list can satisfy two paths that disagree, so I first check that the shared nodes' indexes rise along the path. If they do not, all new nodes of that path stay pending and are appended in path order, exactly as now. A path with only one shared node cannot show a conflict, so its own order is followed.

Repeated nodes within one path also matter. The seen set currently removes them across all paths, but the merge has to see nodes that earlier paths collected. I therefore make the set local to each path and let the lookup in the combined list recognise nodes from earlier paths. A path yielding 5,6,5 still contributes 5,6. Each node still appears once, because only nodes absent from the list become pending, and each path's list is already distinct.

When the shared indexes rise, an insertion ahead of a later anchor always falls after the earlier anchor, so the path's order holds in the result. Insertions never reorder nodes already in the list, so the order established by earlier paths survives as well. The searches with IndexOf are linear, which is probably fine for the number of nodes on a corridor. The signature of CollectPathNodes stays the same, and so does the set of nodes it returns. The straight diagram code calls IsDisplayedFor for individual nodes, and that call is unaffected.

A test should pin 1,3 with 1,2,3, the ramp case 1,4 with 2,4, and the existing 1,2,3 with 3,4. It should also cover paths with no shared node, which are still appended whole, the reverse path 4,3,2,1 after 1,2,3, and a repeated node within one path. The comments on the collecting step need to describe the new placement, since the phrase about the first position would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Gathers the node IDs met along a freeway corridor's paths and decides whether an intersection is
  * displayed for that corridor. CollectPathNodes parses each path's link and connector sequence and
- * asks the network for the ordered nodes along it. GetDistinctNodes then keeps only the nodes that
+ * asks the network for the ordered nodes along it, then merges them into one list that follows the
+ * order of each path where the paths agree. GetDistinctNodes then keeps only the nodes that
  * belong to the corridor. The display checks turn an intersection into a key and let the last
  * matching override decide.
  */
@@ -14,8 +15,8 @@
     internal static List<long> CollectPathNodes(VISSIMNetwork network, FreewayCorridorDefinition corridor)
     {
         var nodes = new List<long>();
-        // Keeps each node once, at its first position. Paths yielding 1,2,3 and 3,4 give 1,2,3,4.
-        var seen = new HashSet<long>();
+        // Keeps each node once, placed by the order of the path that adds it. Paths yielding 1,2,3
+        // and 3,4 give 1,2,3,4, and paths yielding 1,3 and 1,2,3 give 1,2,3.
         foreach (FreewayPathDefinition path in corridor.Paths)
         {
             List<long> linkIds;
@@ -26,16 +27,49 @@
                 continue;
             }
 
+            var pathNodes = new List<long>();
+            var seenOnPath = new HashSet<long>();
             foreach (long nodeId in network.GetOrderedNodeIDsAlongPath(linkIds))
             {
-                if (seen.Add(nodeId))
+                if (seenOnPath.Add(nodeId))
                 {
-                    nodes.Add(nodeId);
+                    pathNodes.Add(nodeId);
                 }
+            }
+
+            MergePathNodes(nodes, pathNodes);
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
+    /// Adds the new nodes of one path ahead of the next node the path shares with the list. Nodes
+    /// after the last shared node go to the end. The path's nodes must be distinct.
+    /// </summary>
+    private static void MergePathNodes(List<long> nodes, List<long> pathNodes)
+    {
+        // A path that meets the shared nodes in another order, such as one in the opposite
+        // direction, cannot be placed between them, so all its new nodes go to the end.
+        List<int> shared = pathNodes.Select(nodeId => nodes.IndexOf(nodeId)).Where(index => index >= 0).ToList();
+        bool sameOrder = shared.Zip(shared.Skip(1), (current, next) => current < next).All(rising => rising);
+
+        var pending = new List<long>();
+        foreach (long nodeId in pathNodes)
+        {
+            int index = nodes.IndexOf(nodeId);
+            if (index < 0)
+            {
+                pending.Add(nodeId);
+            }
+            else if (sameOrder)
+            {
+                nodes.InsertRange(index, pending);
+                pending.Clear();
             }
         }
 
-        return nodes;
+        nodes.AddRange(pending);
     }
 
     public static bool HasDisplayOverrides(Intersection intersection)
